Holding two perpendicular direction keys moves the player faster than holding one. Each axis gets the full 3 units per second, so a diagonal covers about 4.24 units per second. The input handling also misbehaves with opposite keys. Holding left and right, or up and down, leaves the character standing still while the run animation plays. Holding left and right also always turns the character to face left. Movement should be equally fast in every direction. The run animation should play only when the character actually moves, and facing should change only on real horizontal movement. Pausing must still freeze the player.

Today get_input reads the transform position into two floats. It clears the character_run flag, then checks the four key pairs one after another. Each held pair adds or subtracts Time.deltaTime times player_x_speed or player_y_speed on its axis, sets character_run to true, and for the horizontal pairs sets flipX on the SpriteRenderer of player_skeleton. The result is written back with z fixed at 0. Because every branch is independent, three problems follow, and the comments in that method describe two of them as accepted behaviour.

The first problem is diagonal speed. With d and w held, both axes move 3 units per second, so the speed along the diagonal is the square root of 18, about 4.24. In one frame with Time.deltaTime of 0.02, the character goes from (0, 0) to (0.06, 0.06). That is a step of about 0.085 instead of 0.06.

The second is the animation. Any held key sets character_run to true, even when an opposite key cancels the motion. With a and d held, the position does not change but the run animation still plays. The third is facing. The a branch runs after the d branch, so holding both always ends with flipX true, even though the character does not move left.

The root cause is that input is turned straight into position changes and animation state, key by key. I want to first reduce the held keys to a single direction vector. Each axis becomes -1, 0 or 1, so opposite keys cancel to 0. If the vector is longer than 1, which happens only when both axes are nonzero, I normalise it. Movement, animation and facing then all come from that one vector. I put the key reading in a separate method next to get_input. That keeps get_input to moving the character and updating the animation, and it gives a test a single place to check the direction for a set of keys.

I considered a different fix: detect the diagonal case inside the existing branches and scale the step by 0.707. That leaves the opposite-key and facing problems in place, and it spreads the condition over four branches. Normalising the vector fixes all three issues at once. I also checked the case where player_x_speed and player_y_speed differ. They are both 3 today, but the fields are separate. The per-axis speeds are applied after normalising, so they still act as per-axis scales and nothing else changes.

The new behaviour for the examples above is as follows. With d and w held and Time.deltaTime of 0.02, the direction is (0.7071, 0.7071). The character moves to about (0.0424, 0.0424), which is a step of 0.06, the same as a straight move. With a and d held, the direction is (0, 0), so character_run becomes false and flipX keeps its previous value. With a, d and w held, the direction is (0, 1). That vector has length 1 and is not rescaled, so the character moves up at full speed and keeps its facing.

Pausing still works. Every step is still multiplied by Time.deltaTime, so a time scale of 0 gives a zero step. In that case the run flag stays set while keys are held, exactly as it does now, because the flag depends on the direction and not on the step. The position is still written with z set to 0. The playable_character field stays public and keeps its name, because other code probably still reads its transform position to find the player, and that code keeps working. The header comment says "3 units per second on each axis", which is no longer true for diagonals, so I update it. I also replace the two comments inside get_input that describe the old opposite-key and left-right behaviour.

A test should check four things. First, a single key gives a step of speed times deltaTime along its axis. Second, two perpendicular keys give a total step of the same length. Third, opposite keys leave the position unchanged and character_run false. Fourth, left plus right does not change flipX from its previous value.

@@ -1,6 +1,7 @@
 /*
  * Moves the object named playable_character each frame from the WASD or arrow keys at 3 units per
- * second on each axis, and drives the run animation and facing of player_skeleton. Position
+ * second, with diagonal movement scaled back so it is no faster than moving along one axis, and
+ * drives the run animation and facing of player_skeleton. Position
  * changes go straight to the transform and are scaled by Time.deltaTime, so a time scale of 0 from
  * the pause menu freezes the player.
  */
@@ -28,39 +29,51 @@
 
     void get_input()
     {
+        Vector2 direction = read_direction();
         float current_playable_character_x = playable_character.transform.position.x;
         float current_playable_character_y = playable_character.transform.position.y;
-        // The flag is cleared every frame and set again by any held direction, so the run
-        // animation stops as soon as no key is held; opposite keys cancel the motion but still
-        // show running.
-        player_animator.SetBool("character_run", false);
+        current_playable_character_x += (Time.deltaTime * player_x_speed * direction.x);
+        current_playable_character_y += (Time.deltaTime * player_y_speed * direction.y);
+        // Only a direction that survives cancelling counts as running, so opposite keys leave the
+        // character idle and keep whatever facing it already had.
+        player_animator.SetBool("character_run", direction != Vector2.zero);
+        if (direction.x > 0f)
+        {
+            player_skeleton.GetComponent<SpriteRenderer>().flipX = false;
+        }
+        else if (direction.x < 0f)
+        {
+            player_skeleton.GetComponent<SpriteRenderer>().flipX = true;
+        }
+
+        playable_character.transform.position = new Vector3(current_playable_character_x, current_playable_character_y, 0);
+    }
+    // Reads the held keys as -1, 0 or 1 on each axis, so opposite keys cancel, and scales a
+    // diagonal back to length 1 so it is no faster than a straight move.
+    Vector2 read_direction()
+    {
+        Vector2 direction = Vector2.zero;
         if (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow))
         {
-            current_playable_character_x += (Time.deltaTime * player_x_speed);
-            player_animator.SetBool("character_run", true);
-            player_skeleton.GetComponent<SpriteRenderer>().flipX = false;
+            direction.x += 1f;
+        }
+        if (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1f;
         }
         if (Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow))
         {
-            current_playable_character_y += (Time.deltaTime * player_y_speed);
-            player_animator.SetBool("character_run", true);
-            
+            direction.y += 1f;
         }
         if (Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow))
         {
-            current_playable_character_y -= (Time.deltaTime * player_y_speed);
-            player_animator.SetBool("character_run", true);
+            direction.y -= 1f;
         }
-        // This is checked after the right-key branch, so holding left and right together ends
-        // facing left.
-        if (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow))
+        if (direction.sqrMagnitude > 1f)
         {
-            current_playable_character_x -= (Time.deltaTime * player_x_speed);
-            player_animator.SetBool("character_run", true);
-            player_skeleton.GetComponent<SpriteRenderer>().flipX = true;
+            direction.Normalize();
         }
-        
-        playable_character.transform.position = new Vector3(current_playable_character_x, current_playable_character_y, 0);
+        return direction;
     }
     void Update()
     {
